Once post-issuance personalization has started, this side has no way to stop it. The listen gets a token that can never be canceled, so if the user gives up or the remote end goes quiet, the attach call stays pending until the session ends by itself. The controller should let its owner cancel the current personalization, also while it is still connecting. A canceled run should count as not personalized instead of surfacing as an exception, and should not be announced as attached if it was canceled beforehand. Uncanceled runs must behave as today. Exposing this on the controller's interface is separate work.

The gap sits at the end of AttachPersonalizationAsync. It builds a token with `new CancellationToken()` and hands it to `_session.ListenAsync`. A token made that way has no source behind it: its CanBeCanceled is false, and nothing can ever signal it. The session API already accepts cancellation, but the controller never makes use of it, and the comment above the call says so outright. Whoever awaits the attach is tied to the session for as long as the session chooses to last.

That matters because a person is involved. Someone may take the card away, pick the wrong reader or simply change their mind, and a remote end that stops talking leaves the same pending task. The controller is registered as a single instance behind IPostIssuanceController, so the same object lives on after an abandoned run, and throwing it away to get a fresh one is not a natural way out.

I see two shapes for this. One is an overload that takes a CancellationToken from the caller. The other is a method on the controller that cancels whatever is running. I prefer the second. The controller already keeps the current session as state and reports through events, so the code that wants to stop a run is probably not the code that awaits the attach. A token parameter would force those two places to share a source, while CancelPersonalization only needs the controller. The existing two-argument signature stays exactly as it is, which the interface implementation requires.

Each attach call creates its own CancellationTokenSource and stores it in `_personalizationCancellation`. The connect-and-listen body moves into a private ConnectAndListenAsync that receives the token, so the public method is left with the lifetime of the source and the translation of a cancellation into a result. Creating the source before the connect starts means a cancel is accepted from the first moment, not only once the listen is running.

The result needs care. A listen that honours its token most likely throws OperationCanceledException, and letting that escape would make every caller handle an exception for something it asked for. So I catch it and return false, but only when this call's own source has been canceled. An OperationCanceledException that arises for another reason, such as a timeout inside the client, still propagates as it would now. If the listen has already finished with true when the cancel arrives, true stands, because the card really is personalized and reporting otherwise would mislead.

A cancel during the connect is the awkward case. By the time the body reaches the Attached event a session exists, and raising Attached for a run that has just been called off would be misleading, so I skip the event when the token is already canceled. I still call ListenAsync with that canceled token instead of returning early. Returning early would leave an open session with nobody listening to it, whereas the canceled token gives the session the chance to end itself. How promptly the client reacts, and whether it closes the socket at that point, still has to be checked against the client library.

Overlapping attaches are possible on a shared controller. The newest call owns the stored source, so a cancel reaches that one and not an older run. When the older call finishes, it must not wipe out the newer source, which is why the cleanup uses Interlocked.CompareExchange and clears the field only if it still holds that call's own source. I also leave the source undisposed on purpose: it has no timer and no linked token, so there is little to release, and a cancel that races with the end of a run can then never touch a disposed object. That spares me a lock around Cancel, which can run callbacks synchronously.

Two cases show the effect. Suppose an attach for "Reader 0" is listening and the user gives up. Under the present lines there is nothing to call and the task stays pending. With the new lines CancelPersonalization returns true, the listen sees the canceled token, and when it throws, the attach call returns false after logging "Post issuance canceled". With no attach running, the stored source is null and CancelPersonalization returns false without doing anything. A second cancel of the same run also returns false.

One limit remains: the method is on the class, not on IPostIssuanceController. Code that resolves the interface cannot reach it until the interface gains a matching member, which is a compatible follow-up because the implementation will already be there.

A test should use a fake session whose listen waits on its token. It should pin down that canceling makes the attach return false, that an uncanceled listen passes both true and false through, that an unrelated OperationCanceledException still escapes, and that canceling before the connect completes suppresses Attached. A further case should finish an older attach while a newer one is running and check that the newer one can still be canceled.

@@ -4,7 +4,8 @@
  * that serves both the controller's transaction calls and the websocket client, which drives the
  * card through it. BeginTransactionAsync and EndTransactionAsync only forward to that card.
  * AttachPersonalizationAsync connects, reports the outcome through Attached or AttachFailed, and
- * then awaits the session's listen result.
+ * then awaits the session's listen result. CancelPersonalization asks the latest of these calls
+ * to stop, whether it is still connecting or already listening.
  */
 using TorteMex.ReaderServiceWebSocketClient;
 using TorteMex.ReaderServiceWebSocketClient.Abstractions;
@@ -28,6 +29,8 @@
         private IReaderServiceWebSocketSession _session;
         private ICard _card;
         private Uri _websocketUri;
+        // Belongs to the latest AttachPersonalizationAsync call; null once that call has ended.
+        private CancellationTokenSource _personalizationCancellation;
 
         public PostIssuanceController()
         {
@@ -64,6 +67,28 @@
 
         public async Task<bool> AttachPersonalizationAsync(string readerName, string secret)
         {
+            // The source has no timer and no linked token, so it is left undisposed; a late
+            // cancel can then never hit a disposed source.
+            var cancellation = new CancellationTokenSource();
+            _personalizationCancellation = cancellation;
+            try
+            {
+                return await ConnectAndListenAsync(readerName, secret, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                _logger.LogInformation("Post issuance canceled");
+                return false;
+            }
+            finally
+            {
+                // A newer call may have stored its own source by now; that one stays in place.
+                Interlocked.CompareExchange(ref _personalizationCancellation, null, cancellation);
+            }
+        }
+
+        private async Task<bool> ConnectAndListenAsync(string readerName, string secret, CancellationToken cancellationToken)
+        {
             _logger.LogDebug($"Start post issuance on {_websocketUri} with {readerName} reader");
             // Each call replaces the stored session with the new connection.
             _session = await _websocketClient.ConnectAsync(_websocketUri, readerName, secret);
@@ -77,13 +102,34 @@
                 return false;
             }
 
-            Attached?.Invoke(this);
+            // A run canceled during the connect is not announced as attached.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Attached?.Invoke(this);
+            }
             _logger.LogDebug("Websocket connected");
 
-            // A default token cannot be canceled, so nothing on this side stops ListenAsync; the
-            // method's result is whatever the listen returns.
-            CancellationToken cancellationToken = new CancellationToken();
+            // An already canceled token is passed on as well, so that the session can end itself.
+            // The method's result is whatever the listen returns.
             return await _session.ListenAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the latest personalization, while it is connecting or
+        /// listening. When the listen stops because of it, AttachPersonalizationAsync returns false.
+        /// </summary>
+        /// <returns>False when no personalization is running or it is already canceled.</returns>
+        public bool CancelPersonalization()
+        {
+            var cancellation = _personalizationCancellation;
+            if (cancellation is null || cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _logger.LogDebug("Canceling post issuance");
+            cancellation.Cancel();
+            return true;
         }
 
         public event PersonalizationAttachedEventHandler Attached;
